Both throw calculations aim at where the target is at the moment of launch. `CalculateBestThrowSpeed` reaches a fixed offset and `CalculateAngle` reaches a fixed point, although the latter's documentation says it takes the time of flight into account. A target that keeps walking has left that spot when the object lands, so the throw misses, and slow or high throws miss by most.

Both calculations should also accept the target's velocity and aim at where the target will be on arrival, for either preferred trajectory. Existing calls must keep compiling and returning the same results, and the documentation should say which case each covers.

`CalculateAngle` takes a start point, a target point, a speed and a preferred trajectory, and nothing in that list says how the target moves. Its summary nevertheless promises to take the time of flight into account. That holds only in the sense that gravity acts during the flight; the target itself is treated as nailed down. `CalculateBestThrowSpeed` has the same limit: it reaches an offset in a chosen time, and the offset is the one measured at launch.

An example shows the size of the miss. Take a start at the origin, a target at (10, 0, 0), speed 20, gravity 9.81 and the LOW arc. The value under the root is 160000 minus about 9624, the root is about 387.8, and the flatter tangent is about 0.1245. The direction is therefore roughly (0.992, 0.124, 0), and the flight lasts about 0.504 seconds. If the target walks at 3 units per second along z, it is about 1.5 units to the side when the object arrives. On the HIGH arc the same throw stays up for about 4.05 seconds, and the gap grows to about 12 units.

For the throw with a chosen time the cure is direct. The flight time is an input, so the meeting offset is `toTarget + targetVelocity * timeToTarget`, and the existing calculation can do the rest. With an offset of (10, 0, 0), one second and the same walking target, today's call lands at z = 0 while the target stands at z = 3; the overload that knows the velocity aims at (10, 0, 3).

The fixed-speed case is harder, because flight time and meeting point depend on each other. Writing the exact condition down gives a fourth-degree equation in time, and picking the right root for HIGH and LOW from up to four candidates is a lot of machinery for a throwing helper. I prefer to repeat two simple steps: work out the flight time to the current guess, then move the guess to where the target is after that time. When the time settles, the ordinary `CalculateAngle` gives the direction to that point. This reuses the arc choice already there and returns a normalized direction just as before.

What is missing for this is the flight time itself. I could derive it from the returned direction as horizontal distance over horizontal speed, but that becomes zero over zero for a target straight overhead. Solving the motion for time avoids it: the longer time is the square root of 2(v² - g·y + root), divided by g, where the root is taken of the very same discriminant that `CalculateAngle` computes. The two possible times multiply to twice the straight-line distance over g, so the shorter one follows by division. That also avoids subtracting two nearly equal floats, which would cost precision on short, fast throws.

Since both calculations now need that discriminant, I move it into one private helper, `ReachDiscriminant`, and let `CalculateAngle` call it. The expression keeps its terms and their order, with `v2 * v2` in place of the local `v4`, so the existing four-argument call computes the same value. A negative result still goes into `Mathf.Sqrt` and still yields NaN there, so out-of-reach handling for existing callers is untouched.

The flight time needs its own answer when the speed is too low, because a NaN would poison the guess for good. There I use the square root of twice the distance over g, which is the flight time of the slowest throw that could get there. It is always defined for non-zero gravity, and it equals both arc times exactly at the limit of reach, so the estimate does not jump when a target crosses that limit. If the final guess is out of reach, `CalculateAngle` treats it as it treats any out-of-reach point today.

Running the example through the new steps gives a time of about 0.504, then 0.5097, then 0.5098. The last change is below the tolerance of 0.001 seconds, so it stops after three passes with a meeting point near (10, 0, 1.53). The direction comes out at roughly (0.981, 0.125, 0.150), which leads the target instead of trailing it.

The repetition settles quickly when the target is clearly slower than the throw. Close to the limit of reach the flight time changes steeply with distance, and there it may not settle, so I cap it at ten passes and accept the last guess. One gap stays as it is: the tangents divide by horizontal distance, so a meeting point exactly above the start is as badly defined as a still target there is now. I leave that alone, because mending it would change what existing calls return.

The avatar's shooting code passes the target's current position with `PreferredTrajectory.LOW` to the four-argument form. That call compiles and behaves as before, and it only gains the lead once it supplies a velocity, which is a separate decision. The new forms differ in parameter count, so no existing call becomes ambiguous.

A test should pin down that zero velocity gives the same direction as the four-argument call on both arcs. It should also step a projectile at the given speed along the returned direction and check that it meets the walking target, for LOW and HIGH, with the target above and below the start. A last case should cover a fleeing target out of reach and check that the result holds no NaN.

@@ -3,7 +3,8 @@
  * vertical y part, then solves the constant-gravity projectile equations on each part.
  * CalculateBestThrowSpeed returns a full launch velocity that reaches the offset in a chosen time.
  * CalculateAngle returns a unit launch direction for a fixed speed, taking the high or the low
- * arc. Neither keeps state, and both read gravity from Physics.gravity.
+ * arc. Each has an overload that takes the target's velocity and aims at where the target will be
+ * on arrival. None of them keeps state, and all read gravity from Physics.gravity.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class Trajectory
 {
+    // Limits how often the meeting point with a moving target is refined.
+    private const int MaxLeadPasses = 10;
+    // Refining stops early once the flight time changes by less than this many seconds.
+    private const float LeadTimeTolerance = 0.001f;
+
     /// <summary>
     /// Finds the best (i.e. shortest distance) speed to hit target at a given distance
     /// </summary>
@@ -48,8 +54,21 @@
     }
 
     /// <summary>
+    /// Finds the speed to hit a target that keeps moving at a constant velocity during the flight
+    /// </summary>
+    /// <param name="toTarget">Vector to distance-to-target at launch</param>
+    /// <param name="targetVelocity">Velocity of the target</param>
+    /// <param name="timeToTarget">The time it takes to reach the target</param>
+    /// <returns>Velocity vector to hit target</returns>
+    public static Vector3 CalculateBestThrowSpeed(Vector3 toTarget, Vector3 targetVelocity, float timeToTarget)
+    {
+        // the flight time is given, so the meeting point is known up front
+        return CalculateBestThrowSpeed(toTarget + targetVelocity * timeToTarget, timeToTarget);
+    }
+
+    /// <summary>
     /// Returns a <see cref="Vector3"/> containing the direction vector needed to reach the target position with the given velocity,
-    /// taking the time of flight into account.
+    /// for a target that stays at that position during the flight.
     /// </summary>
     /// <param name="startPoint">Start point.</param>
     /// <param name="targetPoint">Target point.</param>
@@ -58,7 +77,6 @@
     public static Vector3 CalculateAngle(Vector3 startPoint, Vector3 targetPoint, float v, PreferredTrajectory preferredTrajectory)
     {
         float v2 = v * v;
-        float v4 = v2 * v2;
         float gravityAcceleration = Mathf.Abs(Physics.gravity.y);
 
         float y = targetPoint.y - startPoint.y;
@@ -68,9 +86,9 @@
         float xzMag = xz.magnitude;
         float xzMag2 = xzMag * xzMag;
 
-        // This is the discriminant of tan(angle) = (v*v ± sqrt(v^4 - g(g*x*x + 2*y*v*v))) / (g*x).
-        // It is negative when speed v cannot reach the target, and Mathf.Sqrt then gives NaN.
-        float underTheSqrRoot = v4 - gravityAcceleration * (gravityAcceleration * xzMag2 + 2 * y * v2);
+        // Solves tan(angle) = (v*v ± sqrt(discriminant)) / (g*x). The discriminant is negative when
+        // speed v cannot reach the target, and Mathf.Sqrt then gives NaN.
+        float underTheSqrRoot = ReachDiscriminant(xzMag2, y, v2, gravityAcceleration);
         float denominator = gravityAcceleration * xzMag;
         float tanCannon1 = (v2 + Mathf.Sqrt(underTheSqrRoot)) / denominator;
         float tanCannon2 = (v2 - Mathf.Sqrt(underTheSqrRoot)) / denominator;
@@ -101,4 +119,58 @@
         
         return velDir;
     }
+
+    /// <summary>
+    /// Returns the direction vector needed to hit a target that keeps moving at a constant velocity during the flight.
+    /// </summary>
+    /// <param name="startPoint">Start point.</param>
+    /// <param name="targetPoint">Target point at launch.</param>
+    /// <param name="targetVelocity">Velocity of the target.</param>
+    /// <param name="v">Launch speed</param>
+    /// <param name="preferredTrajectory">Preferred trajectory.</param>
+    public static Vector3 CalculateAngle(Vector3 startPoint, Vector3 targetPoint, Vector3 targetVelocity, float v, PreferredTrajectory preferredTrajectory)
+    {
+        Vector3 meetingPoint = targetPoint;
+        float t = 0f;
+
+        // Flight time and meeting point depend on each other, so refine them in turn until they settle.
+        for (int i = 0; i < MaxLeadPasses; i++)
+        {
+            float previousT = t;
+            t = CalculateFlightTime(meetingPoint - startPoint, v, preferredTrajectory);
+            meetingPoint = targetPoint + targetVelocity * t;
+
+            if (Mathf.Abs(t - previousT) < LeadTimeTolerance)
+                break;
+        }
+
+        return CalculateAngle(startPoint, meetingPoint, v, preferredTrajectory);
+    }
+
+    // Time in the air until a throw at speed v reaches the offset on the preferred arc.
+    private static float CalculateFlightTime(Vector3 toTarget, float v, PreferredTrajectory preferredTrajectory)
+    {
+        float v2 = v * v;
+        float gravityAcceleration = Mathf.Abs(Physics.gravity.y);
+        float distance = toTarget.magnitude;
+        float xzMag2 = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
+        float discriminant = ReachDiscriminant(xzMag2, toTarget.y, v2, gravityAcceleration);
+
+        // Out of reach: use the flight time of the slowest throw that would get there.
+        if (discriminant < 0)
+            return Mathf.Sqrt(2 * distance / gravityAcceleration);
+
+        float highTime = Mathf.Sqrt(2 * (v2 - gravityAcceleration * toTarget.y + Mathf.Sqrt(discriminant))) / gravityAcceleration;
+        if (preferredTrajectory == PreferredTrajectory.HIGH)
+            return highTime;
+
+        // The times of the two arcs multiply to 2 * distance / g.
+        return 2 * distance / (gravityAcceleration * highTime);
+    }
+
+    // v^4 - g(g*x*x + 2*y*v*v): negative when the launch speed is too low to reach the target.
+    private static float ReachDiscriminant(float xzMag2, float y, float v2, float gravityAcceleration)
+    {
+        return v2 * v2 - gravityAcceleration * (gravityAcceleration * xzMag2 + 2 * y * v2);
+    }
 }
